When a design has several fixed location constraints that cannot be met, the placement report names only the first one. The user corrects it, runs the fitter again, and then meets the next. Both the UDB packing and the Fixed Function block placement behave this way.

One run should report every fixed block in that step that cannot go where it is fixed, then give the number of failures and the contents dump once. The step must still fail, with one fixed placement error message. A datapath chain should be reported once, not again for its other members.

Both fixed passes walk a linked list and give up at the first block that does not fit. The failing branch raises FixedPlacementFail, writes the location and the block to the report, dumps what has been placed so far and returns false. Any fixed block further down the list is never tried, so the report says nothing about it.

That costs the user runs. Fixed locations come from constraints in the design, and a wrong set of them tends to contain more than one mistake. The knowledge needed to list them all is already at hand, because each fixed block is tested against its own location and needs no search. Stopping early saves nothing useful, since the step is going to fail either way.

Take a UDB list with fixed blocks A, B, C and D, where A fits and the other three do not. Under the present lines A goes in, B is described, the contents are dumped and the method returns false; C and D stay unknown until B is corrected. With the new lines B, C and D are each described, followed by "Fixed location failures: 3", one dump and the same false result. If only B is wrong, the block description reads as before and the count line shows 1.

I keep the per-block text inside the loop and move only what concerns the whole step to a point after it. The alternative is to collect the failing blocks in a list and print them later, but that needs another container and a second loop to produce the same lines. A counter called fixedFailures is enough. It gives the total for the report and also decides whether the method returns false.

FixedPlacementFail receives only the message manager and the executable name, so it cannot say which block is meant. Calling it once per block would raise the same error several times with nothing to tell the copies apart. I raise it once after the loop, which keeps the present single error per failing step. It now comes after the block descriptions instead of ahead of them, but it goes through the message manager while the descriptions go to the report writer.

Trying further blocks after a failure must not invent failures. A block that does not fit is never inserted, so it takes no room from the ones behind it. A later block is therefore tested against a device that holds only blocks that did fit, and if it is refused, the refusal is genuine. The dump does change a little: it now also shows the fixed blocks that go in after the first failure, which is the state that explains the later refusals.

Datapath chains need care on the UDB side. A chain is placed as a unit, so once one of its datapaths is refused there is little sense in trying the others separately; they would probably produce follow-on complaints, or take slots on their own and confuse the dump. I call PurgeDPChain for the refused datapath so that its other members leave ublocks. The refused node itself should stay linked, and I read its Next only after the purge, so that the loop does not step onto a node that has just gone. Emptying the list this way does no harm, because the method returns false before any later packing uses it.

Neither loop has an increment in its header, so every branch must advance iter itself. The failing branch never had to, since it returned. It now has to step to the next node, or the same block would be tried for ever. On the fixed function side that is all it needs, and the refused block can stay in fixedBlocks, because the check after the loop returns before the remaining blocks are packed by type.

Nothing changes for the callers. The placer tests both methods for false and still gets false whenever at least one fixed block is refused. The two steps keep separate counts, as they place different resources and dump different contents. When no fixed block is refused, the counter stays at zero, the new check is skipped, and the code goes on to the carry chains or to packing by type just as it does today. I leave the wording of the existing messages alone, including the uneven spacing and the "constrains" spelling, in case somebody searches reports for them.

A test should use a design with two refused fixed blocks and a good one between them, and check that both are described, that the count is 2, that the dump appears once and contains the good block, and that a single error is raised. It should do so for UDB blocks and for fixed function blocks. A further case should fix several datapaths of one chain to a place that cannot take them and expect one description. A last case with a single refused block should give a count of 1 and the false result.

@@ -41,6 +41,10 @@
                 }
             }
 
+            // Number of fixed blocks that do not fit.  Each one is reported and skipped, so that a
+            // single run lists every fixed location that cannot be satisfied.
+            int fixedFailures = 0;
+
             // Insert all fixed blocks first
             for (LinkedListNode<NorleNo.Common.Base.CyHGraphNode<CyP3PlcBlock, NorleNo.Common.Db.DeviceDb.Arch.CySignal>> iter = ublocks.First; iter != null; )
             {
@@ -81,8 +85,7 @@
                     }
                     else
                     {
-                        NorleNo.Common.Base.CyApp app = NorleNo.Common.Base.CyApp.GetCurrentApp();
-                        plm.FixedPlacementFail(Device.FitLib.Tools.CyFitter.DsFitMsgMgr, app.ExecutableName);
+                        fixedFailures++;
 
                         m_rptOutput.Write("Fixed location constraints could not be satisfied ");
                         m_rptOutput.WriteLine(" during UDB packing.");
@@ -97,14 +100,31 @@
                         style.DecrIndent();
 
                         m_rptOutput.WriteLine();
-                        m_rptOutput.WriteLine("=== Existing UDB contents ===");
-                        DumpPlacement(style);
-
-                        return false;
+
+                        // The rest of a DP chain fails together with this DP, so those DPs are not
+                        // tried or reported on their own.
+                        if (plcBlock.IsDP)
+                            PurgeDPChain(plcBlock.AsDP, ublocks);
+
+                        // Go on, so that the remaining fixed blocks are checked as well.
+                        iter = iter.Next;
                     }
                 }
                 else
                     iter = iter.Next;
+            }
+
+            // Fail once all the fixed blocks have been tried
+            //
+            if (fixedFailures > 0)
+            {
+                NorleNo.Common.Base.CyApp app = NorleNo.Common.Base.CyApp.GetCurrentApp();
+                plm.FixedPlacementFail(Device.FitLib.Tools.CyFitter.DsFitMsgMgr, app.ExecutableName);
+
+                m_rptOutput.WriteLine("Fixed location failures: {0}", fixedFailures);
+                m_rptOutput.WriteLine("=== Existing UDB contents ===");
+                DumpPlacement(new NorleNo.Common.Base.CyPrintStyle());
+                return false;
             }
 
             // Pack all carry chains first
@@ -194,6 +214,10 @@
             if (!FixIfCarried(fixedBlocks))
                 return false;
 
+            // Number of blocks that do not fit their fixed location.  Each one is reported and
+            // skipped, so that a single run lists all of them.
+            int fixedFailures = 0;
+
             // Try to pack all fixed function blocks first
             //
             LinkedListNode<NorleNo.Common.Base.CyHGraphNode<CyP3PlcBlock, NorleNo.Common.Db.DeviceDb.Arch.CySignal>> prev = null;
@@ -226,8 +250,7 @@
                     }
                     else
                     {
-                        NorleNo.Common.Base.CyApp app = NorleNo.Common.Base.CyApp.GetCurrentApp();
-                        plm.FixedPlacementFail(Device.FitLib.Tools.CyFitter.DsFitMsgMgr, app.ExecutableName);
+                        fixedFailures++;
 
                         m_rptOutput.Write("Fixed location constrains could not be satisfied ");
                         m_rptOutput.WriteLine(" during Fixed Function block placement.");
@@ -242,14 +265,26 @@
                         style.DecrIndent();
 
                         m_rptOutput.WriteLine();
-                        m_rptOutput.WriteLine("=== Existing contents ===");
-                        DumpPlacement(style, false, false, false, true);
-
-                        return false;
+
+                        // Go on, so that the remaining fixed blocks are checked as well.
+                        iter = iter.Next;
                     }
                 }
                 else
                     iter = iter.Next;
+            }
+
+            // Fail once all the fixed blocks have been tried
+            //
+            if (fixedFailures > 0)
+            {
+                NorleNo.Common.Base.CyApp app = NorleNo.Common.Base.CyApp.GetCurrentApp();
+                plm.FixedPlacementFail(Device.FitLib.Tools.CyFitter.DsFitMsgMgr, app.ExecutableName);
+
+                m_rptOutput.WriteLine("Fixed location failures: {0}", fixedFailures);
+                m_rptOutput.WriteLine("=== Existing contents ===");
+                DumpPlacement(new NorleNo.Common.Base.CyPrintStyle(), false, false, false, true);
+                return false;
             }
 
             // Try to pack the rest of the blocks by type into remaining space.
